A speech cancellation can only name a session, although each request may already carry the id of the message it speaks for. Stopping one spoken message therefore means addressing everything else in that session too.

Let a cancellation optionally carry that same message id, under the JSON name `refMsgId` that requests use. Provide one shared rule for which requests a cancellation applies to, and an easy way to get the right cancellation for a given request. A cancellation without a message id must still mean the whole session and must serialize exactly as it does today.

A cancellation today has two properties, SessionId and Reason, and Reason starts out as "cancelled". A request has a SessionId as well, and it also has a nullable RefMsgId that is null unless the sender sets it. So the request side can already tell one message from another within a session, while the cancel side has no way to express that. The finest thing a sender can say is "stop this session", even when it knows exactly which message it wants silenced.

The gap is in the shape of the payload, so that is where I want to close it. The tray app already reads incoming cancel messages as TtsCancelPayload, which means a new property on that class reaches it without a new message type. I reuse the name refMsgId instead of inventing another, because the value is the same id that the request carries and two names for it would only invite mismatches.

The wire format is the part I have to be careful with. The header comment says that properties left unset serialize their initializer defaults, and a plain nullable property would follow that by adding a null field to every cancellation. Receivers that are strict about fields could object, and nothing is gained by it. I therefore omit the property when it is null. A cancellation for session "s1" with no message id gives {"sessionId":"s1","reason":"cancelled"} under the present lines, and it gives the same text under the new ones. That makes the header sentence false for this one property, so the comment has to name the exception.

A field alone leaves every reader to work out what it means, and there are at least two points to get wrong: what a missing id means, and whether the session still counts when an id is present. I put the answer next to the data as Covers, which takes a request and returns whether the cancellation applies to it. The sessions must be equal in every case, and then either the cancellation is session-wide or the message ids must be equal too. I keep the session check even with an id present, because nothing here promises that message ids are unique across sessions.

Take session "s1" with one request whose RefMsgId is "m1", another with "m2", and a third that sets none. Suppose a cancellation arrives with sessionId "s1" and refMsgId "m2". Under the present lines the class has no property to hold "m2", so all that can be read from it is the session, which fits all three requests. Under the new lines Covers is false for "m1", true for "m2" and false for the third. Without refMsgId it is true for all three, and for any request in session "s2" it is false either way.

A blank id needs a decision. ResolvedEmotion, in the same file, treats a whitespace EmotionHint as if it were not given, and I follow that convention: a null, empty or whitespace id means the whole session. The alternative, comparing a blank id literally, would yield a cancellation that usually matches nothing, which is a confusing result for a sender that simply filled in an empty field. The helper that states this is marked to be ignored by the serializer, as ResolvedEmotion is, so it does not leak into the JSON.

For senders I add a method on the request that builds the matching cancellation. It copies the session and the message id, and turns a blank id into null so that the field is left out. There is one consequence I want documented and not hidden: a request without an id cannot be singled out, so its cancellation covers the whole session. Throwing there would be harsher than today, when session-wide is the only choice anyway. The comment on RefMsgId says the same, since that is where a sender decides whether to set it.

That method takes an optional reason, and its default should be the one the payload already uses. Writing "cancelled" a second time would let the two drift apart, so I move the text into a constant that both the Reason initializer and the method refer to. The value stays "cancelled", and constants are not serialized, so neither the default nor the JSON changes.

This does not by itself change what gets stopped. Whatever handles cancellations probably works from SessionId alone and has to start asking Covers before a single message can be stopped. Until then a cancellation with an id most likely acts on the whole session, as any cancellation does now, so senders should not rely on the narrower meaning before the handler is checked.

Tests should pin the exact JSON of a cancellation with no message id, a round trip with one, and the three-request example above, including the other session. I would also cover a whitespace id acting as session-wide, and a cancellation built from a request covering that request both with and without a RefMsgId.

@@ -1,7 +1,9 @@
 /*
  * Defines the JSON shapes for speech requests, cancellations, status reports and engine lists.
  * JsonPropertyName maps each property to a camelCase field, and properties a sender leaves unset
- * serialize their initializer defaults.
+ * serialize their initializer defaults. The one exception is the message id of a cancellation,
+ * which is left out when null so that a session-wide cancellation has only its other two fields.
+ * TtsCancelPayload.Covers holds the rule for which requests a cancellation applies to.
  */
 using System.Text.Json.Serialization;
 
@@ -10,7 +12,8 @@
     public sealed class TtsRequestPayload
     {
         /// <summary>
-        /// TtsCancelPayload carries a field of the same name.
+        /// TtsCancelPayload carries a field of the same name, and TtsCancelPayload.Covers
+        /// only matches requests whose SessionId equals it.
         /// </summary>
         [JsonPropertyName("sessionId")]    public string SessionId    { get; set; } = string.Empty;
         [JsonPropertyName("text")]         public string Text         { get; set; } = string.Empty;
@@ -38,7 +41,8 @@
         [JsonPropertyName("outputFormat")] public string OutputFormat  { get; set; } = "audio-24khz-48kbitrate-mono-mp3";
 
         /// <summary>
-        /// Null unless the sender sets it.
+        /// Null unless the sender sets it. A request without one cannot be singled out by a
+        /// cancellation, only covered together with the rest of its session.
         /// </summary>
         [JsonPropertyName("refMsgId")]     public string? RefMsgId     { get; set; }
 
@@ -48,12 +52,54 @@
         /// </summary>
         [JsonIgnore] public string ResolvedEmotion =>
             string.IsNullOrWhiteSpace(EmotionHint) ? (string.IsNullOrWhiteSpace(EmotionStyle) ? "general" : EmotionStyle) : EmotionHint!;
+
+        /// <summary>
+        /// Builds the narrowest cancellation that covers this request.
+        /// Without a RefMsgId that is the whole session.
+        /// </summary>
+        public TtsCancelPayload CreateCancel(string reason = TtsCancelPayload.DefaultReason)
+        {
+            return new TtsCancelPayload
+            {
+                SessionId = SessionId,
+                Reason    = reason,
+                RefMsgId  = string.IsNullOrWhiteSpace(RefMsgId) ? null : RefMsgId,
+            };
+        }
     }
 
+    /// <summary>
+    /// Cancels every request of a session, or only those of one message when RefMsgId is set.
+    /// </summary>
     public sealed class TtsCancelPayload
     {
+        /// <summary>
+        /// Reason reported when the sender gives none.
+        /// </summary>
+        public const string DefaultReason = "cancelled";
+
         [JsonPropertyName("sessionId")] public string SessionId { get; set; } = string.Empty;
-        [JsonPropertyName("reason")]    public string Reason    { get; set; } = "cancelled";
+        [JsonPropertyName("reason")]    public string Reason    { get; set; } = DefaultReason;
+
+        /// <summary>
+        /// RefMsgId of the requests to cancel. Blank means the whole session.
+        /// Omitted from the JSON when null.
+        /// </summary>
+        [JsonPropertyName("refMsgId")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public string? RefMsgId { get; set; }
+
+        /// <summary>
+        /// True when no single message is named.
+        /// </summary>
+        [JsonIgnore] public bool IsSessionWide => string.IsNullOrWhiteSpace(RefMsgId);
+
+        /// <summary>
+        /// Tells whether this cancellation applies to the given request.
+        /// The session must match even when a message is named.
+        /// </summary>
+        public bool Covers(TtsRequestPayload request) =>
+            request.SessionId == SessionId && (IsSessionWide || request.RefMsgId == RefMsgId);
     }
 
     public sealed class TtsStatusPayload
